The Google Drive folder picker treats every folder's shared flag as if it were always filled in. The Drive API reports that flag as optional. When a folder comes back without it, building the node throws. The initial load then abandons both root nodes, and the picker opens empty. Expanding a folder stops partway and leaves some children missing. In both cases an error is sent out instead.

A folder with no shared flag should simply count as not shared: it appears without the green highlight. Every other folder should load and look as it does today.

Three loops in the picker turn Drive folders into tree nodes. Two are in init, one for the "Google Drive" root and one for the "Delt med meg" root. The third is in treeView_AfterSelect, for the children of the selected node. Each loop does the same thing. If the parent has no child keyed by file.Id, it adds one with Nodes.Add(file.Id, file.Name). It then reads file.Shared.Value and, if that is true, paints the new node PaleGreen.

The weak spot is file.Shared.Value. Shared on the Drive file object is a nullable bool; the code has to call .Value to get a bool, which shows it is nullable. Reading .Value when it holds no value throws InvalidOperationException. The API leaves the field empty when it is not returned for a file, and that probably depends on which fields listFolders and listSharedFolderRoot request. Whatever the cause, nothing in these loops guards against it.

In init the damage is large. The comment there already says the roots are attached to treeView only after both listings finish, and that any throw sends control to the catch. So one folder with an empty Shared anywhere in either listing empties the whole picker. The catch resets the cursor and reports "SFP.GUI.SfpBrowseDrive:init: " plus the exception text through sendError. The tree shows nothing, and the user cannot pick any folder.

In treeView_AfterSelect the failure is quieter. Suppose a folder's children come back as A with Shared true, B with Shared empty, and C with Shared false. Today A is added and painted green. B is added, because Nodes.Add runs before the flag is read, and then the read throws. C is never reached, and the user sees a half-filled folder plus an error. Curiously, selecting the folder again gets further. The ContainsKey check skips A and B without touching Shared, so C is added on the second pass. That is not behaviour anyone should depend on. With the fix, the first selection gives A green, B plain and C plain, and no error is raised.

For init, take a single folder X with Shared empty in listFolders(string.Empty), plus a healthy shared list. Today the tree ends up with no nodes at all and one error goes out. After the fix, "Google Drive" holds X without highlight, and "Delt med meg" holds its folders as before.

The fix itself is small: treat an empty Shared as false, which Nullable's GetValueOrDefault(false) does directly. The question is where to put it. The same seven or eight lines appear three times, differing only in the parent node: googleDrive, sharedDrive and this.treeView.SelectedNode. Patching each copy would leave three places to keep in step. I will move the body into one private helper that takes the parent TreeNode and the Drive file. It skips the file if the id is already a key, adds the node, and highlights it only when Shared is true. All three loops then call it. The helper keeps the node returned by Nodes.Add instead of looking it up again with Nodes[file.Id]. That gives the same node and avoids a second key search. I also keep the "keyed by folder id" and "pale green" comments with the logic they describe.

I considered wrapping each iteration in its own try/catch so that one bad folder is skipped. That would hide a folder that is perfectly valid apart from a missing display hint, and it would add error reports for something that is not an error. The flag only decides a background colour, so defaulting it is the honest reading. I also considered changing which fields listFolders requests. That lives outside this class and would not protect against the API leaving the field empty anyway.

Other behaviour stays as it is. Root nodes still have empty Names, so AfterSelect and selectFolder still skip them. Duplicate ids are still ignored, because the ContainsKey test moves into the helper unchanged. The catches and their sendError texts are untouched. A real failure of a listing call still empties the tree in init, as its comment says. The public fields path, folderId and confSet are not touched, so the preferences dialog that reads them after showing the picker behaves as before. The AfterSelect comment credits "the ContainsKey check" for preventing duplicates. It now needs to point at the helper so it stays accurate.

A test should feed the node-building path three files: Shared true, Shared empty and Shared false. It should check that all three nodes exist under the parent, keyed by id, and that only the first has PaleGreen as BackColor. A second case should pass the same id twice and confirm that a single node results. A third should run init against a listing with an empty Shared and check that both roots are attached with their children.

@@ -77,29 +77,13 @@
                 //Other/MyDrive
                 foreach (Google.Apis.Drive.v3.Data.File file in this.drive.listFolders(string.Empty))
                 {
-                    // Nodes are keyed by folder id, so a folder returned twice is added only once.
-                    if (!googleDrive.Nodes.ContainsKey(file.Id))
-                    {
-                        googleDrive.Nodes.Add(file.Id, file.Name);
-                        // Folders shared with others are highlighted in pale green.
-                        if (file.Shared.Value)
-                        {
-                            googleDrive.Nodes[file.Id].BackColor = System.Drawing.Color.PaleGreen;
-                        }
-                    }
+                    this.addFolderNode(googleDrive, file);
                 }
 
                 //Shared
                 foreach (Google.Apis.Drive.v3.Data.File sharedFile in this.drive.listSharedFolderRoot())
                 {
-                    if (!sharedDrive.Nodes.ContainsKey(sharedFile.Id))
-                    {
-                        sharedDrive.Nodes.Add(sharedFile.Id, sharedFile.Name);
-                        if (sharedFile.Shared.Value)
-                        {
-                            sharedDrive.Nodes[sharedFile.Id].BackColor = System.Drawing.Color.PaleGreen;
-                        }
-                    }
+                    this.addFolderNode(sharedDrive, sharedFile);
                 }
 
                 // The roots are attached only after both listings finish; if either one throws,
@@ -119,6 +103,24 @@
             }
         }
         //--------------------------------------------------------------------
+        /// <summary>
+        /// Adds a child node for the folder under parent, keyed by the folder id, and highlights
+        /// folders shared with others in pale green. Shared is nullable on the Drive file, so a
+        /// missing value counts as not shared instead of throwing.
+        /// </summary>
+        private void addFolderNode(TreeNode parent, Google.Apis.Drive.v3.Data.File file)
+        {
+            // Nodes are keyed by folder id, so a folder returned twice is added only once.
+            if (parent.Nodes.ContainsKey(file.Id)) return;
+
+            TreeNode node = parent.Nodes.Add(file.Id, file.Name);
+            // Folders shared with others are highlighted in pale green.
+            if (file.Shared.GetValueOrDefault(false))
+            {
+                node.BackColor = System.Drawing.Color.PaleGreen;
+            }
+        }
+        //--------------------------------------------------------------------
         private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
             try
@@ -129,18 +131,11 @@
 
                 Cursor.Current = Cursors.WaitCursor;
                 // Runs on every selection, not only the first, so reselecting a node picks up
-                // folders added since; the ContainsKey check keeps existing children from being
-                // duplicated.
+                // folders added since; addFolderNode skips ids already present, which keeps
+                // existing children from being duplicated.
                 foreach (Google.Apis.Drive.v3.Data.File file in this.drive.listFolders(this.treeView.SelectedNode.Name))
                 {
-                    if (!this.treeView.SelectedNode.Nodes.ContainsKey(file.Id))
-                    {
-                        this.treeView.SelectedNode.Nodes.Add(file.Id, file.Name);
-                        if (file.Shared.Value)
-                        {
-                            this.treeView.SelectedNode.Nodes[file.Id].BackColor = System.Drawing.Color.PaleGreen;
-                        }
-                    }
+                    this.addFolderNode(this.treeView.SelectedNode, file);
                 }
 
                 Cursor.Current = Cursors.Default;
